A sound requested early is lost. LoadAudioClipFromBundle returns null while the audio bundle is still loading, the same null it gives when there is no clip to be had, so callers must poll and ask again. When it does have the bundle, it reads the clip on the spot. Callers should be able to ask for a clip by name at any time, even before the manager exists, and be called back once with the clip when it is ready, or with null when bundles are disabled or the clip cannot be supplied. The existing synchronous call must behave as it does today.

LoadAudioClipFromBundle is a one-shot question. Its own summary says it returns null when bundles are disabled, when the audio bundle was never created, or while that bundle is still loading. The first two are final answers, while the third only means that the caller is too early. All three arrive as the same null, so a caller cannot tell whether asking again is worthwhile.

The advice the class gives today sits in Start: Initialised is cleared there and set again when InitialiseBundles ends, so callers can poll it. That works, but each caller that wants a sound early has to write its own waiting loop. It is also coarser than needed, because the header says the flag is set only when every bundle reports done. A clip depends on the audio bundle alone.

There is a second cost. The present method calls LoadAsset on the bundle and casts the result, so the read happens inside the caller's frame. The Bundle wrapper already exposes an asynchronous read in LoadAssetAsync, which hands back an AssetBundleRequest, yet the audio accessor makes no use of that route. A long music track is probably where this would be felt most.

So I want an entry point that takes a clip name and a callback, and owns the waiting itself. I call it LoadAudioClipFromBundleAsync, next to the synchronous one, because the pairing is obvious and the file already uses the Async suffix. A callback suits this better than returning the AssetBundleRequest: while the bundle is still loading there is no such request to return, and LoadAssetAsync answers null at that point.

The waiting lives in a coroutine started on Instance. It asks the audio bundle once per frame whether it is done, then yields on the asset request, then calls back. I prefer this to hooking into the end of InitialiseBundles, since that would tie every clip to the slowest bundle. Polling from two places should be harmless, because the accessors already go through IsDoneLoadingAsync on every call.

A coroutine needs a live component, which leaves the case where nobody has woken yet. Answering null there would bring back the very ambiguity I am removing. Instead I keep the name and callback in a small static queue, and Start replays them through the same public method. By then Instance is set, so a replayed request is either served or answered, and it cannot land in the queue again. Dequeuing one at a time also keeps the loop safe if a callback asks for another clip.

The replay comes after StartCoroutine(InitialiseBundles()), so the startup sequence begins exactly as it does now. With bundles disabled, the replayed requests reach the disabled branch and get their null straight away. That matters because before an instance exists the disabled setting probably cannot be known, so an early request must be queued first and refused later.

A bundle that finishes loading without producing an AssetBundle needs care. Unity reports a failed file load as a completed request with a null assetBundle, so the wrapper would most likely count it as done. The existing LoadAssetAsync would then dereference null, the exception would end the coroutine, and the callback would never come. My typed LoadAssetAsync therefore also checks that _assetBundle is not null and returns null if it is. Unity's null comparison covers a bundle that has been unloaded as well.

I leave the untyped accessor and the synchronous clip method untouched. Changing either would alter what present callers get, and that is not wanted here. The typed request does differ in one respect: asking for an asset that is not an AudioClip makes the synchronous cast throw, while the new call delivers null. With a callback, one clear answer is more useful than an exception raised inside a coroutine, far from whoever asked.

Take a request for "theme" made while the audio bundle is still loading. Under the present lines LoadAudioClipFromBundle("theme") returns null, and nothing happens later unless the caller repeats the call. With the new method the call returns at once, the coroutine waits until the bundle is done, and the callback receives the "theme" clip once its read completes. If the bundle holds no such clip, the callback receives null, and this time the null is final.

Now take the same request with bundles disabled. The synchronous method returns null, and the new one calls back with null before it returns. Callers therefore must not assume that the callback always comes in a later frame, and the summary says so. Delaying it artificially would need a running instance for no benefit, and the answer is already certain.

Two limits belong in the documentation rather than in code. The instance is probably kept across scene changes, so a request can outlast the object that made it, and the callback has to check what it touches. And if no instance ever wakes, a queued request is never answered. I could add a timeout or a cancel handle, but nothing in these lines calls for one yet.

As for the rest of the program, one place adds BundleManager as a component and another refers to the backing field of Initialised by its generated name. Initialised therefore has to stay an auto-property, and I leave it alone. The new queue is static too, so any code that resets static state between runs probably wants to know that requests made without an instance stay in it until a Start runs.

Tests should pin down that each request gets exactly one callback. The useful cases are a request before any instance exists, one during loading, one after loading, an unknown name, and bundles disabled both with and without a queued request. One more should hold another bundle back and check that the clip still arrives while Initialised is false. A last check should confirm that LoadAudioClipFromBundle still returns null during loading.

@@ -3,7 +3,10 @@
  * persistent instance wakes, unless the serialized disable flag is set. Awake starts each bundle's
  * asynchronous load. Start runs a coroutine that polls the bundles until every one reports done,
  * then sets Initialised. Static accessors such as LoadAudioClipFromBundle then read assets from
- * the static bundle fields. Nested helpers parse an XML scene-to-bundle list and work out which
+ * the static bundle fields. LoadAudioClipFromBundleAsync may be called at any time, even before an
+ * instance has woken, and hands its clip to a callback once the audio bundle can supply it; Start
+ * replays the requests made before there was an instance.
+ * Nested helpers parse an XML scene-to-bundle list and work out which
  * bundles a scene needs loaded or released.
  */
 using System.Collections;
@@ -77,6 +80,14 @@
         // learn when bundle assets are usable.
         Initialised = false;
         StartCoroutine(InitialiseBundles());
+
+        // Replays the clip requests made before any instance had woken. Instance is set by now, so
+        // a replayed request is served or answered with null and never lands in the queue again.
+        while (_earlyAudioClipRequests.Count > 0)
+        {
+            AudioClipRequest request = _earlyAudioClipRequests.Dequeue();
+            LoadAudioClipFromBundleAsync(request.ClipName, request.OnLoaded);
+        }
     }
 
     IEnumerator InitialiseBundles()
@@ -202,6 +213,21 @@
     }
 
     /// <summary>
+    /// A clip asked for before any instance had woken, kept until Start can replay it.
+    /// </summary>
+    class AudioClipRequest
+    {
+        public string ClipName;
+        public System.Action<AudioClip> OnLoaded;
+
+        public AudioClipRequest(string clipName, System.Action<AudioClip> onLoaded)
+        {
+            ClipName = clipName;
+            OnLoaded = onLoaded;
+        }
+    }
+
+    /// <summary>
     /// Reads a bundle file's raw bytes synchronously through PlatformUtils.LoadFileData; DataBytes
     /// stays null if the file does not exist, since no failure callback is passed.
     /// </summary>
@@ -316,6 +342,16 @@
         public AssetBundleRequest LoadAssetAsync(string name)
         {
             return IsDoneLoadingAsync() ? _assetBundle.LoadAssetAsync(name) : null;
+        }
+
+        /// <summary>
+        /// Unlike the other accessors, also returns null when the load finished without producing
+        /// an AssetBundle or the bundle has been unloaded since, so that a waiting coroutine can
+        /// still answer its caller.
+        /// </summary>
+        public AssetBundleRequest LoadAssetAsync<T>(string name) where T : UnityEngine.Object
+        {
+            return IsDoneLoadingAsync() && _assetBundle != null ? _assetBundle.LoadAssetAsync<T>(name) : null;
         }
 
         public UnityEngine.Object[] LoadAllAssets()
@@ -363,10 +399,13 @@
     static List<string> _bundleList = new List<string>();
     static Dictionary<string, ByteBundle> _byteBundlesInMemory = new Dictionary<string, ByteBundle>();
     static AssetBundleRequest _rawDepLoad;
+    // Filled only while there is no instance to run a coroutine on; emptied by Start.
+    static Queue<AudioClipRequest> _earlyAudioClipRequests = new Queue<AudioClipRequest>();
 
     /// <summary>
     /// Returns null when bundles are disabled, when the audio bundle was never created, or while it
-    /// is still loading; a named asset that is not an AudioClip makes the cast throw.
+    /// is still loading; a named asset that is not an AudioClip makes the cast throw. Use
+    /// LoadAudioClipFromBundleAsync to wait for the bundle instead.
     /// </summary>
     public static AudioClip LoadAudioClipFromBundle(string clipName)
     {
@@ -381,6 +420,57 @@
         }
 
         return clip;
+    }
+
+    /// <summary>
+    /// Hands the named clip to onLoaded once the audio bundle can supply it, reading the clip
+    /// asynchronously. A request made while the audio bundle is still loading waits for that bundle
+    /// only, not for the others; one made before any instance has woken waits for the instance's
+    /// Start, and is never answered if no instance wakes.
+    ///
+    /// onLoaded is called once, with null when bundles are disabled, when the audio bundle was
+    /// never created or failed to load, or when it holds no AudioClip of that name. A null that
+    /// needs no waiting is delivered before this method returns.
+    ///
+    /// The persistent instance runs the request, so it outlives scene changes and the callback must
+    /// check that the objects it uses still exist.
+    /// </summary>
+    public static void LoadAudioClipFromBundleAsync(string clipName, System.Action<AudioClip> onLoaded)
+    {
+        if (Instance == null)
+        {
+            _earlyAudioClipRequests.Enqueue(new AudioClipRequest(clipName, onLoaded));
+            return;
+        }
+
+        if (AssetBundlesDisabled || _audioBundle == null)
+        {
+            onLoaded(null);
+            return;
+        }
+
+        Instance.StartCoroutine(LoadAudioClipWhenReady(clipName, onLoaded));
+    }
+
+    static IEnumerator LoadAudioClipWhenReady(string clipName, System.Action<AudioClip> onLoaded)
+    {
+        // Polls every frame rather than once per second, so a clip is not held back after its
+        // bundle has finished.
+        while (!_audioBundle.IsDoneLoadingAsync())
+        {
+            yield return null;
+        }
+
+        AudioClip clip = null;
+
+        AssetBundleRequest request = _audioBundle.LoadAssetAsync<AudioClip>(clipName);
+        if (request != null)
+        {
+            yield return request;
+            clip = request.asset as AudioClip;
+        }
+
+        onLoaded(clip);
     }
 
     /// <summary>
